A writable numeric parameter can be placed as editable text or read-only text, each either inside a parameter group or standalone at the ungrouped size. Text with up/down buttons exists only in the grouped form, so a designer who wants a lone spin-style field has to accept a group around it. Please offer standalone text with up/down buttons in the component list for writable parameters, directly after the grouped one, labelled "Text with Up/Down Buttons (No Grouping)". Every existing entry must keep its label, icon, settings and relative order, and read-only parameters must not gain the new entry.

The component list for a writable parameter is nearly symmetrical. Editable text comes as a grouped and an ungrouped entry, and read-only text does too. The up/down variant breaks the pattern: AddReadWriteComponentsListItemViewModels adds BuildParameterGroupUpDownButtonsViewModel and goes straight on to the round gauge. Its own summary says as much, describing "grouped text with up/down buttons" and eight entries in total.

The cause is simply that the increment choice lives in one place only. BuildParameterGroupReadWriteDescriptor takes showUpDownButtons and copies it to AllowSlowIncrement and AllowFastIncrement. The ungrouped editable builder, BuildNumericViewReadWriteViewModel, has no such choice and never mentions either property. Nothing in NumericViewDescriptor ties the buttons to a group: the grouped builder sets them on the text descriptor itself before handing it to the callback. A standalone descriptor can therefore carry the same two settings.

So the feature is one more builder, BuildNumericViewUpDownButtonsViewModel, which creates a standalone editable text descriptor at the ungrouped size with both increment kinds on. It returns a list entry with the new label and the SpinEditTreeXAML icon that the up/down entry already uses. Sharing that icon seems right to me, because the picture tells the user about the buttons and the label tells them about the grouping.

The obvious shortcut is to give BuildNumericViewReadWriteViewModel a showUpDownButtons parameter, as the grouped descriptor builder has, and assign it to both increment properties. I don't want that, because it would quietly alter the plain entry. Today that entry leaves AllowSlowIncrement and AllowFastIncrement at whatever NumericViewDescriptor gives them, and assigning false would be a new decision about an existing control. The defaults are probably off, but this change has no need to rely on that or to override it. The plain entry stays silent on the subject and only the new one sets the properties.

Written naively, though, the new builder would repeat yet another construction of NumericViewDescriptor. There are already four, each passing the default identifier, the parameter name, the descriptor and the provider, then setting NumberFormat through GetDefaultNumberFormat. A fifth copy is where I would rather stop. I pull the common start into a private CreateTextDescriptor, and all the text builders begin from it and then set what makes them different.

That helper has to be strict about what it sets. The grouped read-only builder sets nothing but NumberFormat and leaves ReadOnly, UpdateContinuously and Size alone. BooleanNode and TimeSpanNode both call that builder, so any extra default slipped into the shared helper would change their controls as well. CreateTextDescriptor therefore sets NumberFormat and nothing else, and its summary says that further settings belong to the individual builders.

The two ungrouped editable entries share more than that: UpdateContinuously false, ReadOnly false and the given size. I put those into a second private helper, CreateUngroupedEditableTextDescriptor. The plain builder wraps its result as it is, and the up/down builder first switches on the two increment properties. The ungrouped pair then cannot drift apart on size or update behaviour, which is the kind of difference a user would find baffling between two entries that should differ only in their buttons.

For the builders I rebase on the helper, I keep the assignments in the order their object initialisers have now. The grouped editable builder still sets NumberFormat first, then the slow and fast increments, then UpdateContinuously and ReadOnly. Property setters here are probably plain, but keeping the sequence costs nothing and means I need not find out. All signatures stay as they are, so calls from sibling nodes still compile and receive the same descriptors.

Take a writable float parameter whose node has some ungrouped size, and an empty collection. At present the list ends up with eight entries, and the one after "Text with Up/Down Buttons" is the round gauge. With the new lines there are nine: "Text with Up/Down Buttons (No Grouping)" sits between those two. Its descriptor is a bare NumericViewDescriptor with that size, ReadOnly false, UpdateContinuously false and both increments true. The gauge, trend chart and bar chart follow in their present order.

Take the same parameter and look only at the plain ungrouped entry. Now it has UpdateContinuously false, ReadOnly false, the passed size, the default number format, and increments nobody assigned. Afterwards it has exactly the same values and the same unassigned increments, with its TextTreeXAML icon and its label kept. The grouped editable descriptor behaves likewise: passing false to showUpDownButtons still yields false for both increments, and passing true still yields true.

The placement moves the gauge and the charts one position down. Any code that picks an entry by index and not by label would notice, and that still has to be checked, although indexing into such a list seems unlikely. Putting the new entry at the very end would avoid the shift, but it would separate the two up/down variants and place a text entry below the charts. Next to its grouped sibling is where someone scanning the list will look.

The read-only list needs no counterpart. Buttons that step a value make no sense where the value cannot be written, and the grouped up/down entry belongs to the list for writable parameters. The default descriptors, which a node produces without the user choosing from a list, are also no part of this. One practical point is worth a look on screen: the ungrouped size is shared with text that has no buttons, so the field has a little less room for digits. I still use that size, since it is the one the caller supplies for standalone text, and a private adjustment here would be a guess.

Three comments become wrong and have to move along. The constants' summary speaks of a single up/down label used by a single builder, the read-write list's summary counts eight entries, and the note in the plain ungrouped builder says the other text entries use the number icon, which does not hold for the up/down ones. The new label stays private like the existing up/down label, since only its own builder needs it.

A test should fill an empty collection for a writable parameter and pin the full sequence of nine labels, then check that the new entry's descriptor is not a ParameterGroupDescriptor, carries the supplied size and has both increments on. It should also compare the plain ungrouped entry's increments with those of a freshly constructed NumericViewDescriptor, which guards the decision not to touch them. Finally, the grouped read-only builder deserves a check that its ReadOnly, UpdateContinuously and Size equal the descriptor's own defaults, because that is what a careless addition to the shared helper would break first.

@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Display labels for the component list entries; each builder below pairs one of them with
-        /// its descriptor. The up/down label is private and is used only by
-        /// BuildParameterGroupUpDownButtonsViewModel.
+        /// its descriptor. The two up/down labels are private; they are used only by
+        /// BuildParameterGroupUpDownButtonsViewModel and BuildNumericViewUpDownButtonsViewModel.
         /// </summary>
         private const string TextWithUpDownButtonsIdentifier = "Text with Up/Down Buttons";
+        private const string TextWithUpDownButtonsNoGroupingIdentifier = "Text with Up/Down Buttons (No Grouping)";
         public const string TextReadOnlyIdentifier = "Text - Read Only";
         public const string TextReadOnlyNoGroupingIdentifier = "Text - Read Only (No Grouping)";
         public const string TextReadWriteIdentifier = "Text";
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// Appends eight entries: editable grouped and ungrouped text first, then the two read-only
-        /// text variants, then grouped text with up/down buttons and the three charts. A writable
-        /// parameter can therefore still be placed as a read-only display.
+        /// Appends nine entries: editable grouped and ungrouped text first, then the two read-only
+        /// text variants, then grouped and ungrouped text with up/down buttons, and finally the
+        /// three charts. A writable parameter can therefore still be placed as a read-only display,
+        /// and every kind of text is available both with and without a parameter group.
         /// </summary>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
@@ -135,6 +137,7 @@
             componentViewModels.Add(BuildParameterGroupReadOnlyViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider));
             componentViewModels.Add(BuildNumericViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider, _defaultNongroupedSize));
             componentViewModels.Add(BuildParameterGroupUpDownButtonsViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider));
+            componentViewModels.Add(BuildNumericViewUpDownButtonsViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider, _defaultNongroupedSize));
             componentViewModels.Add(BuildRoundGaugeViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider));
             componentViewModels.Add(BuildTrendChartViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider, _serviceProvider));
             componentViewModels.Add(BuildBarChartViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider));
@@ -148,13 +151,10 @@
         internal static ComponentListItemViewModel BuildNumericViewReadOnlyViewModel(ToolParameterName toolParameterName,
             ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider, SerializableSize defaultSize)
         {
-            var descriptor = new NumericViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor, descriptorProvider)
-            {
-                NumberFormat = GetDefaultNumberFormat(parameterDescriptor.DataTypeDescriptor),
-                UpdateContinuously = true,
-                ReadOnly = true,
-                Size = defaultSize
-            };
+            var descriptor = CreateTextDescriptor(toolParameterName, parameterDescriptor, descriptorProvider);
+            descriptor.UpdateContinuously = true;
+            descriptor.ReadOnly = true;
+            descriptor.Size = defaultSize;
             return new ComponentListItemViewModel(TextReadOnlyNoGroupingIdentifier, "NumberTreeXAML", descriptor);
         }
 
@@ -172,31 +172,48 @@
         internal static void BuildParameterGroupReadOnlyDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor,
             IDescriptorProvider descriptorProvider, Action<IControlDescriptor> addToParameterGroup)
         {
-            // Only NumberFormat is set; ReadOnly, UpdateContinuously and Size keep whatever
-            // defaults NumericViewDescriptor gives them, unlike the explicit settings in the
-            // read-write builder.
-            var descriptor = new NumericViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName,
-                parameterDescriptor, descriptorProvider)
-            {
-                NumberFormat = GetDefaultNumberFormat(parameterDescriptor.DataTypeDescriptor)
-            };
-            addToParameterGroup(descriptor);
+            // The common text descriptor is used as it is; ReadOnly, UpdateContinuously and Size
+            // keep whatever defaults NumericViewDescriptor gives them, unlike the explicit
+            // settings in the read-write builder.
+            addToParameterGroup(CreateTextDescriptor(toolParameterName, parameterDescriptor, descriptorProvider));
         }
 
         internal static ComponentListItemViewModel BuildNumericViewReadWriteViewModel(ToolParameterName toolParameterName,
             ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider, SerializableSize defaultSize)
         {
-            // Editable standalone text: values are not updated continuously and the ungrouped size
-            // is applied. Its list entry uses the TextTreeXAML icon instead of the number icon
-            // used by the other text entries.
-            var descriptor = new NumericViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor, descriptorProvider)
-            {
-                NumberFormat = GetDefaultNumberFormat(parameterDescriptor.DataTypeDescriptor),
-                UpdateContinuously = false,
-                ReadOnly = false,
-                Size = defaultSize
-            };
+            // The increment settings are deliberately not assigned here, so they keep the defaults
+            // of NumericViewDescriptor. The list entry uses the TextTreeXAML icon, while the other
+            // text entries use the number icon or, with up/down buttons, the spin edit icon.
+            var descriptor = CreateUngroupedEditableTextDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, defaultSize);
             return new ComponentListItemViewModel(TextReadWriteNoGroupingIdentifier, "TextTreeXAML", descriptor);
+        }
+
+        /// <summary>
+        /// Standalone counterpart of BuildParameterGroupUpDownButtonsViewModel: the same editable
+        /// text as the plain ungrouped entry, with both increment kinds turned on and no
+        /// ParameterGroupDescriptor around it.
+        /// </summary>
+        internal static ComponentListItemViewModel BuildNumericViewUpDownButtonsViewModel(ToolParameterName toolParameterName,
+            ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider, SerializableSize defaultSize)
+        {
+            var descriptor = CreateUngroupedEditableTextDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, defaultSize);
+            descriptor.AllowSlowIncrement = true;
+            descriptor.AllowFastIncrement = true;
+            return new ComponentListItemViewModel(TextWithUpDownButtonsNoGroupingIdentifier, "SpinEditTreeXAML", descriptor);
+        }
+
+        /// <summary>
+        /// Editable standalone text shared by the ungrouped entries with and without up/down
+        /// buttons: values are not updated continuously and the ungrouped size is applied.
+        /// </summary>
+        private static NumericViewDescriptor CreateUngroupedEditableTextDescriptor(ToolParameterName toolParameterName,
+            ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider, SerializableSize defaultSize)
+        {
+            var descriptor = CreateTextDescriptor(toolParameterName, parameterDescriptor, descriptorProvider);
+            descriptor.UpdateContinuously = false;
+            descriptor.ReadOnly = false;
+            descriptor.Size = defaultSize;
+            return descriptor;
         }
 
         internal static ComponentListItemViewModel BuildParameterGroupReadWriteViewModel(ToolParameterName toolParameterName,
@@ -216,15 +233,11 @@
         {
             // showUpDownButtons sets AllowSlowIncrement and AllowFastIncrement together; callers
             // pass false for plain editable text and true for the up/down entry.
-            var descriptor = new NumericViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName,
-                parameterDescriptor, descriptorProvider)
-            {
-                NumberFormat = GetDefaultNumberFormat(parameterDescriptor.DataTypeDescriptor),
-                AllowSlowIncrement = showUpDownButtons,
-                AllowFastIncrement = showUpDownButtons,
-                UpdateContinuously = false,
-                ReadOnly = false
-            };
+            var descriptor = CreateTextDescriptor(toolParameterName, parameterDescriptor, descriptorProvider);
+            descriptor.AllowSlowIncrement = showUpDownButtons;
+            descriptor.AllowFastIncrement = showUpDownButtons;
+            descriptor.UpdateContinuously = false;
+            descriptor.ReadOnly = false;
             addToParameterGroup(descriptor);
         }
 
@@ -294,6 +307,22 @@
             return new ComponentListItemViewModel(DataGridIdentifier, "DataGridTreeXAML", descriptor);
         }
 
+        /// <summary>
+        /// Common start of every text entry, grouped or not: a text descriptor named with the
+        /// default identifier and given the default number format. Nothing else is set here,
+        /// because the grouped read-only text relies on the remaining defaults of
+        /// NumericViewDescriptor; further settings belong to the individual builders.
+        /// </summary>
+        private static NumericViewDescriptor CreateTextDescriptor(ToolParameterName toolParameterName,
+            ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider)
+        {
+            return new NumericViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName,
+                parameterDescriptor, descriptorProvider)
+            {
+                NumberFormat = GetDefaultNumberFormat(parameterDescriptor.DataTypeDescriptor)
+            };
+        }
+
         internal static NumberFormat GetDefaultNumberFormat(IDataTypeDescriptor dataTypeDescriptor)
         {
             // Float and fixed-real types use the application's configured default format. Any
